The translated product column labels are looked up once, when ModelAuto is first used, and then never again. If the language is set or changed after that, these columns keep their old text, so headings and label comparisons no longer agree with the rest of the program. Each translated label should follow the language in force when it is read. Codes C00 to C18 and the three fixed labels must stay as they are. It is acceptable that translated descriptors can no longer be reassigned and are not the same object on every read.

Every descriptor here is a public static field with an initializer, and sixteen of them pass the result of Language.Lang.rmGetString straight into a new ClassData. A static initializer runs once, so the string that comes back at that moment is frozen for the life of the process. The header comment even states this as a property of the class. It is harmless only if the language is settled before anything touches ModelAuto and never changes afterwards, and nothing in these lines ensures either condition.

The labels are more than decoration. The SQLite code writes a descriptor's _name followed by its _text into a field list, and it also compares an incoming field text with _text to work out which column is meant. A stale label therefore gives an old heading, and it can also make a comparison miss. Suppose the "Price" key yields "Price" in one language and "Preis" in another, and the class is first used under the former. After a switch, C_Price._text is still "Price" today, so a field text of "Preis" does not match it. With the lookup done on each read, C_Price._text is "Preis", the comparison succeeds, and the code passed in is still "C08".

I turn the sixteen looked-up descriptors into get-only static properties that build the ClassData when asked. Expressions such as ModelAuto.C_Tare._text compile unchanged against a property. The alternative is to keep the fields and add a method that refreshes them, but every place that changes the language would have to remember to call it, and a first use that comes too early would still go wrong until someone did. C_ID, C_ProductNumber and C_ProductName use literal text, so they have nothing to refresh and remain fields. I use the full get and return form rather than a shorter one so that the file does not demand a newer compiler.

There are costs. Each read now performs a lookup and creates an object, so an expression that reads both _name and _text does so twice. For building a field list that is probably negligible. Code that assigns to one of these sixteen members stops compiling, and code that alters a descriptor and expects to see the alteration on the next read loses it. The uses I know of only read, but a search for assignments, and for reflection over the class's fields, still has to be done. Any separately built assembly that uses these members needs recompiling.

One case remains for the callers: a label text kept from before a language switch will not match the new label. That probably means field selections should be rebuilt after a switch, which still has to be checked. The comments that describe one-time lookup and call every descriptor a field have to change too.

A test should read C_Price._text under one language, switch, and expect the second language's text, while _name stays "C08". It should also confirm that C_ProductNumber and C_ProductName keep their literal labels across the switch, and that a first read before the language is set does not fix the later result.

@@ -2,14 +2,14 @@
  * Defines nineteen static column descriptors for a product record, coded C00 through C18 in the
  * order they are declared. Most labels are looked up through Lang.rmGetString. ID, ProductNumber
  * and ProductName use fixed text instead. No method here builds a column list, so callers read the
- * descriptors directly. Because these are static field initializers, each rmGetString call runs
- * once, when the class is first used, and not on each read.
+ * descriptors directly. The looked-up ones are properties, so each read calls rmGetString again
+ * and follows the current language. The three with fixed text are plain static fields.
  */
 namespace MelvoRio.IP20.Model
 {
     /// <summary>
     /// Column codes are positional (C00, C01, …) rather than descriptive, so a code only makes
-    /// sense alongside the field that declares it.
+    /// sense alongside the member that declares it.
     /// </summary>
     public class ModelAuto
     {
@@ -19,30 +19,30 @@
         /// </summary>
         public static MelvoRio.Model.ClassData C_ID = new MelvoRio.Model.ClassData("C00", "ID");
         public static MelvoRio.Model.ClassData C_ProductNumber = new MelvoRio.Model.ClassData("C01", "ProductNumber");
-        public static MelvoRio.Model.ClassData C_ProductType = new MelvoRio.Model.ClassData("C02", Language.Lang.rmGetString("ProductType"));
+        public static MelvoRio.Model.ClassData C_ProductType { get { return new MelvoRio.Model.ClassData("C02", Language.Lang.rmGetString("ProductType")); } }
         public static MelvoRio.Model.ClassData C_ProductName = new MelvoRio.Model.ClassData("C03", "ProductName");
-        public static MelvoRio.Model.ClassData C_ProductCode = new MelvoRio.Model.ClassData("C04", Language.Lang.rmGetString("ProductCode"));
-        public static MelvoRio.Model.ClassData C_ProductCategory = new MelvoRio.Model.ClassData("C05", Language.Lang.rmGetString("CategoryID"));
-        public static MelvoRio.Model.ClassData C_ProductGroup = new MelvoRio.Model.ClassData("C06", Language.Lang.rmGetString("GroupID"));
+        public static MelvoRio.Model.ClassData C_ProductCode { get { return new MelvoRio.Model.ClassData("C04", Language.Lang.rmGetString("ProductCode")); } }
+        public static MelvoRio.Model.ClassData C_ProductCategory { get { return new MelvoRio.Model.ClassData("C05", Language.Lang.rmGetString("CategoryID")); } }
+        public static MelvoRio.Model.ClassData C_ProductGroup { get { return new MelvoRio.Model.ClassData("C06", Language.Lang.rmGetString("GroupID")); } }
         /// <summary>
         /// Only label format A has a column here, although PEL also reads a LabFormatB from product
         /// records.
         /// </summary>
-        public static MelvoRio.Model.ClassData C_LabFormatA = new MelvoRio.Model.ClassData("C07", Language.Lang.rmGetString("LabFormatA"));
-        public static MelvoRio.Model.ClassData C_Price = new MelvoRio.Model.ClassData("C08", Language.Lang.rmGetString("Price"));
-        public static MelvoRio.Model.ClassData C_PriceUnit = new MelvoRio.Model.ClassData("C09", Language.Lang.rmGetString("PriceUnit"));
-        public static MelvoRio.Model.ClassData C_Quantity = new MelvoRio.Model.ClassData("C10", Language.Lang.rmGetString("Quantity"));
-        public static MelvoRio.Model.ClassData C_Tare = new MelvoRio.Model.ClassData("C11", Language.Lang.rmGetString("Tare"));
-        public static MelvoRio.Model.ClassData C_ShelfNum = new MelvoRio.Model.ClassData("C12", Language.Lang.rmGetString("ShelfNumber"));
+        public static MelvoRio.Model.ClassData C_LabFormatA { get { return new MelvoRio.Model.ClassData("C07", Language.Lang.rmGetString("LabFormatA")); } }
+        public static MelvoRio.Model.ClassData C_Price { get { return new MelvoRio.Model.ClassData("C08", Language.Lang.rmGetString("Price")); } }
+        public static MelvoRio.Model.ClassData C_PriceUnit { get { return new MelvoRio.Model.ClassData("C09", Language.Lang.rmGetString("PriceUnit")); } }
+        public static MelvoRio.Model.ClassData C_Quantity { get { return new MelvoRio.Model.ClassData("C10", Language.Lang.rmGetString("Quantity")); } }
+        public static MelvoRio.Model.ClassData C_Tare { get { return new MelvoRio.Model.ClassData("C11", Language.Lang.rmGetString("Tare")); } }
+        public static MelvoRio.Model.ClassData C_ShelfNum { get { return new MelvoRio.Model.ClassData("C12", Language.Lang.rmGetString("ShelfNumber")); } }
         /// <summary>
         /// Packed-by and sell-by values are each split into a date column and a separate time
         /// column, C13/C14 and C15/C16.
         /// </summary>
-        public static MelvoRio.Model.ClassData C_PackedByDate = new MelvoRio.Model.ClassData("C13", Language.Lang.rmGetString("PackedByDate"));
-        public static MelvoRio.Model.ClassData C_PackedByTime = new MelvoRio.Model.ClassData("C14", Language.Lang.rmGetString("PackedByTime"));
-        public static MelvoRio.Model.ClassData C_SellByDate = new MelvoRio.Model.ClassData("C15", Language.Lang.rmGetString("SellByDate"));
-        public static MelvoRio.Model.ClassData C_SellByTime = new MelvoRio.Model.ClassData("C16", Language.Lang.rmGetString("SellByTime"));
-        public static MelvoRio.Model.ClassData C_ProducedDate = new MelvoRio.Model.ClassData("C17", Language.Lang.rmGetString("ProducedDate"));
-        public static MelvoRio.Model.ClassData C_Remark1 = new MelvoRio.Model.ClassData("C18", Language.Lang.rmGetString("Remark1"));
+        public static MelvoRio.Model.ClassData C_PackedByDate { get { return new MelvoRio.Model.ClassData("C13", Language.Lang.rmGetString("PackedByDate")); } }
+        public static MelvoRio.Model.ClassData C_PackedByTime { get { return new MelvoRio.Model.ClassData("C14", Language.Lang.rmGetString("PackedByTime")); } }
+        public static MelvoRio.Model.ClassData C_SellByDate { get { return new MelvoRio.Model.ClassData("C15", Language.Lang.rmGetString("SellByDate")); } }
+        public static MelvoRio.Model.ClassData C_SellByTime { get { return new MelvoRio.Model.ClassData("C16", Language.Lang.rmGetString("SellByTime")); } }
+        public static MelvoRio.Model.ClassData C_ProducedDate { get { return new MelvoRio.Model.ClassData("C17", Language.Lang.rmGetString("ProducedDate")); } }
+        public static MelvoRio.Model.ClassData C_Remark1 { get { return new MelvoRio.Model.ClassData("C18", Language.Lang.rmGetString("Remark1")); } }
     }
 }
